When one of these scene tests fails because the scene does not look as expected, the failure rarely says what went wrong. A renamed panel or a screen that never opened shows up as a bare NullReferenceException from a helper. A second hazard or pickup gives only a generic "more than one element" error. A player who never dies fails with an enum mismatch that says nothing of where the player is. One wait in the barrier-arm test can spin forever. Failures should name the missing path, component or count, and no wait should be unbounded.

The helpers at the top of the class are where most lookups go. Slider and Sprite both chain GameObject.Find(path).GetComponent<...>() straight into a member access. If the path no longer matches the scene, Find returns null and the next access throws a NullReferenceException. The stack trace points into the helper, but the path that failed appears nowhere. The same happens when the object exists but lacks the component. Several tests reach Slider or Sprite with several different paths, so a failure of the Boost test tells me nothing about which of the two cooldown or sprite paths broke.

I want one place that turns "nothing there" into an assertion naming the path. I add a Find helper that wraps GameObject.Find and asserts the result is not null, with the message "No active object at" followed by the quoted path. A generic Get<T> builds on it and also asserts that the component exists, naming the path and the type. Slider and Sprite then become Get<UISlider>(path).sliderValue and Get<UISprite>(path).spriteName. When the scene is right they return exactly what they return today.

For example, if the cooldown slider under the boost button were renamed, Slider(Hud + "BottomRight/Panel/BoostButton/Cooldown") would currently fail with a NullReferenceException. After the change it fails with No active object at "HUD/Camera/BottomRight/Panel/BoostButton/Cooldown". The null checks use the Unity object's own equality. For the generic one I rely on the Component constraint so that != goes through UnityEngine.Object's operator, which treats destroyed objects as null too.

Several tests also inline the same Find-then-GetComponent pattern instead of going through a helper. Waypoints does it for the popup sprite, Death for the store alert's BoxCollider, and Options for the volume control it sends OnDrag to. I route these three through Get and Find as well, so they fail the same readable way. The assertions themselves stay as they are. I leave alone the Assert.Null and Assert.NotNull calls on GameObject.Find: those deliberately test presence or absence, and xunit already reports them clearly enough for that purpose.

The second weak spot is Single on live objects. Live<Hazard>().Single() in the barrier-arm test and Live<PowerupPickup>().Single() in TakePickup throw InvalidOperationException on zero or several matches. That exception does not say which type was being counted or how many there were. Both depend on a seed laying out the track a particular way, so when a layout change breaks them, the count is exactly what I need to know. I add One<T>(found, what), which asserts the array has length one and otherwise reports "Expected exactly one {what}, found {n}".

With three hazards alive after 51 seconds, for instance, the message becomes "Expected exactly one hazard, found 3" instead of the bare sequence error. For the pickup I include the seed in the description, because TakePickup is called with 174 and 35 and the seed is what differs between the two. I take an array rather than an IEnumerable because Live<T> already gives one, and the length is then free to report. This check is no looser than Single: it still fails for zero and for more than one.

TakePickup also reads pickup.parent.parent.name. If the pickup were not nested two levels deep, that would be another NullReferenceException. I add an assertion that both parents exist before the StartsWith check and name the pickup in its message. The StartsWith assertion itself stays.

UntilDead already bounds its loop at 500 frames. Its final Assert.Equal, though, reports only that Dead was expected and, say, Riding was found. A player who outlives the loop has usually been pushed somewhere that did not end the run, so the useful facts are the position and the health. I replace the Equal with an Assert.True on the same condition and a message built with string.Format, giving the state, the 500-frame limit, the position and the health. The comment above the loop still holds: a player alive after the frames fails the assertion below.

The most serious gap is in ObstaclesAndHazards. After sampling the passive collider for 100 frames, the test does while (!passive.enabled) Run.Seconds(Run.Frame). If the collider never turns back on, the test hangs rather than failing. That is exactly the behaviour UntilDead was written to avoid. I bound the wait the same way, at most 100 frames while the collider is off. The bound is reasonable because the preceding 100-frame sample has just seen it both on and off, so one full cycle fits in that span. An assertion follows that the collider is on, and its message says it did not come on within 100 frames.

The wasOn && wasOff assertion just above also gets a message telling which way it failed. The loop runs 100 times, so at least one flag is set. If the assertion fails with wasOn true, wasOff must be false and the collider was always on; otherwise it was always off. The lookup of COLLISION_PASSIVE is also guarded, so a renamed child names itself instead of throwing on .collider.

Edge cases I check: the bounded wait changes nothing when the collider turns on within 100 frames. The loop exits on the first enabled frame, just as the while did, so the player is teleported at the same moment. Get and Find return the same objects GameObject.Find and GetComponent return today. One returns found[0], the same element Single returns when there is exactly one. So every passing test still passes with the same values, and every assertion that failed before still fails, now with a message.

I deliberately leave the Riders().Single() call sites alone. Their doc comment documents that idiom, and changing every rider lookup would spread this well beyond the helpers and the open-ended waits. What I keep is the principle the task asks for: shared lookups name what they missed, and no wait in this file can run without limit.

@@ -55,9 +55,36 @@
 	/// Cooldowns are read through sliderValue. Boost expects 1 while locked, about 0.78 one second
 	/// into a cooldown, and 0 once it is over.
 	/// </summary>
-	static float Slider(string path) { return GameObject.Find(path).GetComponent<UISlider>().sliderValue; }
-
-	static string Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
+	static float Slider(string path) { return Get<UISlider>(path).sliderValue; }
+
+	static string Sprite(string path) { return Get<UISprite>(path).spriteName; }
+
+	/// <summary>
+	/// Finds the object at path like GameObject.Find, but fails with the path in the message when
+	/// nothing is there, so a renamed panel or a screen that never opened reads as such instead of
+	/// as a NullReferenceException further on.
+	/// </summary>
+	static GameObject Find(string path) {
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "No active object at \"" + path + "\"");
+		return found;
+	}
+
+	/// <summary>Gives the T on the object at path, failing with the path and the type when either is missing.</summary>
+	static T Get<T>(string path) where T : Component {
+		T part = Find(path).GetComponent<T>();
+		Assert.True(part != null, "\"" + path + "\" has no " + typeof(T).Name);
+		return part;
+	}
+
+	/// <summary>
+	/// Returns the only element of found. Unlike Single, a failure says what was expected and how
+	/// many were found.
+	/// </summary>
+	static T One<T>(T[] found, string what) {
+		Assert.True(found.Length == 1, string.Format("Expected exactly one {0}, found {1}", what, found.Length));
+		return found[0];
+	}
 
 	/// <summary>Keeps the rider alongside the player, side units to the player's right, for the given time.</summary>
 	static void Beside(GyroManager rider, float side, float seconds) {
@@ -79,7 +106,7 @@
 		// Runs at most 500 frames. A player still alive after them fails the assertion below
 		// instead of hanging the test.
 		for (int i = 0; i < 500 && Player.state != GyroManager.GyroState.Dead; i++) Run.Seconds(Run.Frame);
-		Assert.Equal(GyroManager.GyroState.Dead, Player.state);
+		Assert.True(Player.state == GyroManager.GyroState.Dead, string.Format("The player is still {0} after 500 frames, at {1} with {2} health", Player.state, Player.transform.position, Player.life.health));
 	}
 
 	/// <summary>What the game printed (pages it opened) while the action ran.</summary>
@@ -295,15 +322,21 @@
 		Assert.All(Live<Obstacle>(), o => Assert.StartsWith("NODE_OBSTACLE", o.transform.parent.name));
 		Assert.Empty(Live<Hazard>());
 		Run.Seconds(50);
-		Hazard arm = Live<Hazard>().Single();
+		Hazard arm = One(Live<Hazard>(), "hazard");
 		Assert.Equal(Hazard.HazardType.BarrierArm, arm.type);
-		Collider passive = arm.transform.Find("COLLISION_PASSIVE").collider;
+		Transform passiveNode = arm.transform.Find("COLLISION_PASSIVE");
+		Assert.True(passiveNode != null, "The barrier arm has no COLLISION_PASSIVE child");
+		Collider passive = passiveNode.collider;
+		Assert.True(passive != null, "The barrier arm's COLLISION_PASSIVE has no collider");
 		bool wasOn = false, wasOff = false;
 		// Sampling 100 frames must see the passive collider both on and off, so the arm cycles
 		// within that span.
 		for (int i = 0; i < 100; i++) { Run.Seconds(Run.Frame); wasOn |= passive.enabled; wasOff |= !passive.enabled; }
-		Assert.True(wasOn && wasOff);
-		while (!passive.enabled) Run.Seconds(Run.Frame); // the arm hurts in its active phase
+		Assert.True(wasOn && wasOff, "Over 100 frames the arm's passive collider was " + (wasOn ? "always on" : "always off"));
+		// The arm hurts in its active phase. It was just seen cycling within 100 frames, so waiting
+		// longer than that for it to turn on again fails instead of hanging the test.
+		for (int i = 0; i < 100 && !passive.enabled; i++) Run.Seconds(Run.Frame);
+		Assert.True(passive.enabled, "The arm's passive collider did not turn on again within 100 frames");
 		float health = Player.life.health;
 		// The player is teleported onto the arm during its active phase, and 0.1 s later at least
 		// 34 health must be gone.
@@ -331,8 +364,9 @@
 	static void TakePickup(int seed) {
 		Run.Start("Game", () => { UnityEngine.Random.seed = seed; PlayerPrefs.SetInt("Shield_Power", 1); PlayerPrefs.SetInt("Magnet_Power", 1); });
 		Run.Seconds(0.1f);
-		Transform pickup = Live<PowerupPickup>().Single().transform;
+		Transform pickup = One(Live<PowerupPickup>(), "powerup pickup with seed " + seed).transform;
 		// The pickup sits two levels under an object whose name starts with COINSET.
+		Assert.True(pickup.parent != null && pickup.parent.parent != null, "The pickup \"" + pickup.name + "\" does not sit two levels under anything");
 		Assert.StartsWith("COINSET", pickup.parent.parent.name);
 		// A y of 0.05 places the player just above the pickup's x and z, and one frame passes
 		// before the caller checks the result.
@@ -417,7 +451,7 @@
 		// At 19.5 s the popup is still transparent. By 20.5 s the first waypoint has shown and the
 		// maximum speed has risen.
 		Run.Seconds(19.5f);
-		UISprite popup = GameObject.Find(Hud + "Top/Panel/WaypointPopup").GetComponent<UISprite>();
+		UISprite popup = Get<UISprite>(Hud + "Top/Panel/WaypointPopup");
 		Assert.Equal(0f, popup.color.a);
 		float speed = Player.movement.MaxSpeed();
 		Run.Seconds(1);
@@ -481,7 +515,7 @@
 		Assert.Equal(distance, Run.Label(GameOver + "Achievements/Record2/Label"));
 		Assert.Equal(GameManager.instance.distance, PlayerPrefs.GetFloat("TOP1", 0));
 		Assert.Equal("7", Run.Label(GameOver + "UpgradeNumber/Number")); // the 400 rates and the 250 tokens
-		Assert.Equal(new Vector3(Screen.width, Screen.height, 0), GameObject.Find(GameOver + "StoreAlert").GetComponent<BoxCollider>().size); // shown over the screen
+		Assert.Equal(new Vector3(Screen.width, Screen.height, 0), Get<BoxCollider>(GameOver + "StoreAlert").size); // shown over the screen
 		// The two links are checked through what the clicks print, captured by Printed.
 		string opened = Printed(() => { Run.Click(GameOver + "TwitterButton"); Run.Click(GameOver + "WebpageButton"); Run.Seconds(0.3f); });
 		Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=", opened);
@@ -530,7 +564,7 @@
 		Assert.Equal("button_inactive_off", Sprite(Opts + "SoundButton/Background"));
 		// Dragging -0.6 along x takes the music from 1 to 0.4, which is saved as Music once the
 		// options close.
-		GameObject.Find(Opts + "VolumeControl").SendMessage("OnDrag", new Vector2(-0.6f, 0));
+		Find(Opts + "VolumeControl").SendMessage("OnDrag", new Vector2(-0.6f, 0));
 		Assert.Equal(0.4f, GlobalObject.instance.audio.volume, 3);
 		Assert.Contains("OpenURL: http://www.support.example/", Printed(() => Run.Click(Opts + "SupportButton")));
 		Run.Click(Opts + "QuitButton");
